Subpicture mask colors can only be written one index at a time, so applying a complete palette takes four separate calls, and a forgotten one silently leaves an old color in place. Let callers supply all four together, rejecting incomplete palettes before any color changes.

Today a mask color is written through a single native call that takes one `index` and one `color.ToArgb()`. The header describes the mask as four indexed colors, so a caller with a complete palette has to repeat that call for every index. Nothing ties the four calls together: if one is left out, the encoder keeps whatever that index held before, and no error points at it.

I want one public method, `SetImageMaskColors`, that takes the palette as an array whose positions are the indexes 0 to 3. An array suits this because the native call already takes a plain int. Four separate `Color` parameters would also work, but they are easy to swap by accident and awkward for someone who already holds a palette as a list. The loop goes straight to the same native function with the same `ToArgb` packing, so a color written this way reaches the encoder exactly as it does through the single-index path. That path stays as it is, because existing callers set only `Pattern` and `Emphasis2` and must keep being able to do so.

The case that matters most is an array of the wrong size. I check the length before the first write, so a bad palette never ends up half applied; null is refused by the same check with the same `ArgumentException`. With three colors, the new method throws and no index is touched, whereas three single calls today simply succeed and leave the fourth color stale. With four colors where position 2 is `Color.FromArgb(128, 1, 2, 3)`, index 2 receives 0x80010203, the same value a single write of that color passes now.

The header sentence about the mask colors should mention the new method too. A test should write four distinct colors, including one with partial alpha, and read each index back, then pass arrays of three and five colors and confirm that both throw and the earlier palette survives. I leave reading the whole palette at once out of this, since a stale color can only come from an incomplete write.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native subpicture encoder handle. The constructor obtains the handle, and Encode turns
  * an input image file into an output file. The mask color accessors read and write four indexed
- * colors, and Error exposes the last native error. A zero handle means disposed, so every public
+ * colors, SetImageMaskColors writes all four at once, and Error exposes the last native error.
+ * A zero handle means disposed, so every public
  * member calls CheckDisposed first, and Dispose or the finalizer releases the handle only once.
  */
 using System;
@@ -64,6 +65,23 @@
             // ToArgb packs the color in the same 0xAARRGGBB layout that GetImageMaskColor reads
             // back.
             Native.SubpictureEncoder_setImageMaskColor(_nativeRef, (int)index, color.ToArgb());
+        }
+
+        /// <included /> Sets all four subpicture image mask colors, ordered by index from 0 to 3.
+        public void SetImageMaskColors(Color[] colors)
+        {
+            CheckDisposed();
+
+            // The length is checked before the first write, so a wrong array changes no color.
+            if (colors == null || colors.Length != 4)
+            {
+                throw new ArgumentException("Exactly four mask colors are required.", "colors");
+            }
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Native.SubpictureEncoder_setImageMaskColor(_nativeRef, i, colors[i].ToArgb());
+            }
         }
 
 
